When a regex extraction fails, the log hardly helps. A bad pattern produces only "An invalid regex has been supplied", with no hint of which step, which pattern or which run. The same text appears when the pattern is fine but the step's timeout is not usable, which sends people after the wrong fault. A search that times out leaves no entry of ours at all. Failures should be logged with the run id, the pattern and the real cause, plus the step position where a step is skipped. Returned matches and thrown exceptions must stay as they are, and the searched text must not be logged.

The weak spot is the handler around the Regex constructor. It catches ArgumentException, throws the exception object away and writes one fixed sentence, then ends the branch. At that point the code holds the pattern in step.Regex and the timeout in regexTimeout, and the exception explains what is wrong, yet none of it reaches the log. Extraction steps come from outside, since Analyser passes regexExtractor.Steps, so whoever maintains those patterns needs to be told which one is broken.

The handler is also too broad. The constructor rejects an unusable timeout with ArgumentOutOfRangeException, which derives from ArgumentException, so it lands in the same place and is reported as an invalid regex. This can happen: the first timeout comes from MaximumProcessingTimeForRegexMatches, and each nested call receives regexTimeout.Subtract(processingTime.Elapsed), which can fall to zero or below. An infinite timeout is an odd case of the same thing. It is represented as minus one millisecond, and subtracting any measurable time from it gives a value the constructor refuses.

Timeouts during matching are a separate gap. RegexMatchTimeoutException is not an ArgumentException, and it surfaces while ToList pulls results through the iterator. It leaves GetRegexMatches before the performance entry is written, so our log has no trace of the run that failed. The exception itself carries the pattern and the timeout that applied, which is enough to identify the culprit.

For construction failures I put a handler for ArgumentOutOfRangeException ahead of the general one. The compiler demands that order, and it gives the timeout problem its own wording. That wording says the timeout is out of range rather than that the budget is spent, because a misconfigured value arrives by the same route. Both handlers still end the branch with yield break, so the output does not change. The invalid-pattern entry keeps its old opening words, so a log search for that phrase still finds it. To name the run and the step, PerformSearch takes the id and a step number starting at 1, and the recursive call passes stepNumber + 1. The method is private, so the only calls to adjust are the initial one and the recursive one.

For matching timeouts I catch around the whole query in GetRegexMatches, log, and rethrow with a bare throw. Handling it inside PerformSearch looks tempting because the step number is known there, but C# does not allow yield return inside a try block that has a catch clause, so the match loop would have to be driven by hand. The pattern from the exception identifies the step well enough. Swallowing the timeout and returning partial matches would be worse: a caller could not tell an incomplete count from a complete one, and callers see the exception today.

Take two steps where the first is \w+ and the second is (abc, run over "one two". Today each of the two first-step matches leads to the bare sentence "An invalid regex has been supplied", and the result is empty. With the new handlers the result is still empty, and both entries give the id, step 2, the pattern (abc and the framework's explanation of the missing parenthesis. Now take a subclass that returns TimeSpan.Zero and a single step \d+. Today the log calls that valid pattern invalid; afterwards it says step 1 was skipped because its timeout 00:00:00 is out of range.

An invalid later step is still reported once per incoming match. I leave that alone, because reporting it once would mean checking all patterns up front, which could raise complaints about steps that are never reached. The searched text also stays out of the entries: I pass only the pattern and the timeout from RegexMatchTimeoutException, not its Input property.

Tests should pin that an invalid pattern and an out-of-range timeout both still return an empty list, with log entries that differ and carry the right step number. Another should use a small overridden timeout with a heavily backtracking pattern, and check that RegexMatchTimeoutException still reaches the caller after an error entry naming that pattern. An ordinary two-step search should return the same counts as now.

@@ -73,15 +73,26 @@
             // Identical strings collapse into one RegexMatch with a count, so results "a", "b",
             // "a" give a:2 and b:1. With no steps, or a blank first regex, the result is a single
             // empty-string match with count 1.
-            var regexMatches = PerformSearch(steps, searchString, lowercase, MaximumProcessingTimeForRegexMatches, outputCharacterLimit)
-                .GroupBy(match => match)
-                .Select(matchGroup => new RegexMatch
-                {
-                    Match = matchGroup.Key,
-                    Count = matchGroup.Count(),
-                    Location = location
-                })
-                .ToList();
+            List<RegexMatch> regexMatches;
+            try
+            {
+                regexMatches = PerformSearch(steps, searchString, lowercase, MaximumProcessingTimeForRegexMatches, outputCharacterLimit, id, 1)
+                    .GroupBy(match => match)
+                    .Select(matchGroup => new RegexMatch
+                    {
+                        Match = matchGroup.Key,
+                        Count = matchGroup.Count(),
+                        Location = location
+                    })
+                    .ToList();
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                // The searched text is left out of the log on purpose.
+                logger.Error("Regex matching for {foundation_regex_id} exceeded its timeout {foundation_regex_timeout}: {foundation_regex_pattern}",
+                    id, ex.MatchTimeout, ex.Pattern);
+                throw;
+            }
 
             // Logged at Warn level with id, input length, step count and elapsed milliseconds,
             // after ToList has fully run the search.
@@ -96,7 +107,8 @@
 
         }
 
-        private IEnumerable<string> PerformSearch(IEnumerable<RegexStep> steps, string searchString, bool lowercase, TimeSpan regexTimeout, int outputCharacterLimit)
+        // The id and the step number, which starts at 1, are used only in error messages.
+        private IEnumerable<string> PerformSearch(IEnumerable<RegexStep> steps, string searchString, bool lowercase, TimeSpan regexTimeout, int outputCharacterLimit, string id, int stepNumber)
         {
             // A blank regex in a later step likewise turns each incoming match into one empty
             // string.
@@ -115,9 +127,17 @@
                 // An invalid pattern is logged and ends this branch with no output.
                 regex = new Regex(step.Regex, RegexOptions.None, regexTimeout);
             }
-            catch (ArgumentException)
-            {
-                logger.Error("An invalid regex has been supplied");
+            catch (ArgumentOutOfRangeException)
+            {
+                // The timeout was refused, not the pattern: it is used up or was never valid.
+                logger.Error("Regex step {foundation_regex_step} for {foundation_regex_id} was skipped because its timeout {foundation_regex_timeout} is out of range: {foundation_regex_pattern}",
+                    stepNumber, id, regexTimeout, step.Regex);
+                yield break;
+            }
+            catch (ArgumentException ex)
+            {
+                logger.Error("An invalid regex has been supplied for {foundation_regex_id} in step {foundation_regex_step}: {foundation_regex_pattern} ({foundation_regex_error})",
+                    id, stepNumber, step.Regex, ex.Message);
                 yield break;
             }
 
@@ -138,7 +158,7 @@
                 {
                     if (otherSteps.Any())
                     {
-                        foreach (var newMatch in PerformSearch(otherSteps, match.Value, lowercase, regexTimeout.Subtract(processingTime.Elapsed), outputCharacterLimit))
+                        foreach (var newMatch in PerformSearch(otherSteps, match.Value, lowercase, regexTimeout.Subtract(processingTime.Elapsed), outputCharacterLimit, id, stepNumber + 1))
                         {
                             // Results from later steps are only length-limited here, because the
                             // deepest step has already trimmed and optionally lowercased them.
